The homologation and production CSRT data for NFe each consist of an id and a string that only make sense together, but today they can only be replaced one property at a time. Whoever listens for changes is told about the first value while the second is still the old one, so for a moment it sees an id paired with the wrong CSRT. We want a way to replace a whole pair for either environment so that listeners never observe a mixed pair. Unchanged values must still raise no notification, and the existing properties must behave as they do now.

The class stores the CSRT data for NFe as two pairs, one per environment, each made of a nullable id and a string. The only way in is through the property setters. The one for CsrtNFeProducao is typical: it compares the incoming value with the backing field, returns if they are equal, and otherwise stores the value and immediately calls NotifyPropertyChanged. That is right for a lone value such as a name, but a pair needs two assignments, and the first notification goes out between them.

Take a unit whose production pair is id 1 with "A", and a caller that wants id 2 with "B". Assigning the id first stores 2 and notifies while _CsrtNFeProducao still holds "A", so a handler that reads both properties gets 2 with "A", a combination nobody ever configured. Assigning the string first only turns the problem around: the handler gets 1 with "B". No ordering of the two setters avoids it, so the caller cannot solve this from outside. The comment on _CsrtNFeHomologacao even says that nothing ties the string to its id.

I will add two public methods, DefinirCsrtNFeHomologacao and DefinirCsrtNFeProducao, each taking the id and the string. Each one first works out which of the two values differ, then stores both, and only then notifies. With the example above, both notifications are raised after the fields hold 2 and "B", so a handler that reads the pair on either of them sees 2 with "B".

A method that simply called the two setters in turn would be shorter, but it would keep exactly the half-changed state I want to remove. Making the id setter clear the string, or refuse to change alone, would alter what existing assignments do, and code that fills the object property by property probably relies on each setter acting alone. I also prefer methods to a combined property: a property would want its own ModelProperty member to announce itself, and that type is not declared in this class. Two methods rather than one with an environment flag follow the way the properties are already split, and a call site says which environment it touches.

The rule that equal values stay silent has to carry over. If the production pair is 2 with "A" and the call passes 2 with "B", only ModelProperty.CsrtNFeProducao is announced. If it passes 2 with "A", nothing is announced. The id comparison is the lifted one on a nullable int, so null against null counts as no change while going from 5 to null does notify; passing null for both values therefore clears a pair in one step. The strings compare by value, as in the setters.

When both values change there are still two notifications, the id first and then the string. I keep them separate because listeners probably look at which property was announced, and merging them would leave one of the two unreported. A handler that reacts to both will run twice, but with the same consistent pair each time unless some handler changes it in between. If a handler throws on the first notification, the second is not sent, though both values are already stored; I accept that rather than add error handling the setters do not have.

Existing callers are unaffected, since the setters stay as they are and the new methods are purely additional. MunicipioBO, for instance, holds one of these objects as its Estado and only compares references when it is assigned, so it has nothing to adapt. The comments do need attention: the ones on the two string fields speak of complete independence from the id, which will only be true of the setters, and the description at the top should mention the paired route.

A test should subscribe a handler that records both values of the pair at every notification, replace 1 with "A" by 2 with "B", and check that every recorded pair is 2 with "B" and that the id is announced before the string. It should also pin that changing only one half announces only that half, that repeating the same pair announces nothing, and that setting one environment leaves the other alone. The homologation method deserves the same cases, because two near-identical bodies are an easy place to mix up a field.

@@ -3,7 +3,9 @@
  * pair for homologation and one for production, each pair a nullable id and a string. Every
  * property setter compares the new value with its backing field and returns early when they are
  * equal. Only an actual change stores the value and calls the inherited NotifyPropertyChanged with
- * the matching ModelProperty member.
+ * the matching ModelProperty member. DefinirCsrtNFeHomologacao and DefinirCsrtNFeProducao replace a
+ * whole pair: both values are stored before the first notification goes out, so a listener never
+ * reads the new id next to the old string.
  */
 using GeneratedCode.DAO;
 using System;
@@ -36,12 +38,13 @@
         /// </summary>
         private global::System.Nullable <global::System.Int32> _IdCsrtNFeProducao;
         /// <summary>
-        /// Nothing here ties this string to _IdCsrtNFeHomologacao, so either can change without the
-        /// other.
+        /// The property setters do not tie this string to _IdCsrtNFeHomologacao, so either can
+        /// change without the other; DefinirCsrtNFeHomologacao replaces both at once.
         /// </summary>
         private global::System.String _CsrtNFeHomologacao;
         /// <summary>
-        /// Production counterpart of _CsrtNFeHomologacao, likewise independent of its id field.
+        /// Production counterpart of _CsrtNFeHomologacao; its setter is likewise independent of the
+        /// id field, and DefinirCsrtNFeProducao replaces both at once.
         /// </summary>
         private global::System.String _CsrtNFeProducao;
         
@@ -78,5 +81,35 @@
         /// </summary>
         public global::System.String CsrtNFeProducao { get { return _CsrtNFeProducao; } set { if (_CsrtNFeProducao == value) { return; } _CsrtNFeProducao = value; NotifyPropertyChanged(ModelProperty.CsrtNFeProducao); } }
         #endregion
+        #region Methods
+        
+        /// <summary>
+        /// Troca o id e o CSRT de homologação em conjunto; só notifica depois de gravar os dois, e
+        /// apenas o que mudou
+        /// </summary>
+        public void DefinirCsrtNFeHomologacao(global::System.Nullable <global::System.Int32> id, global::System.String csrt)
+        {
+            bool mudouId = _IdCsrtNFeHomologacao != id;
+            bool mudouCsrt = _CsrtNFeHomologacao != csrt;
+            _IdCsrtNFeHomologacao = id;
+            _CsrtNFeHomologacao = csrt;
+            if (mudouId) { NotifyPropertyChanged(ModelProperty.IdCsrtNFeHomologacao); }
+            if (mudouCsrt) { NotifyPropertyChanged(ModelProperty.CsrtNFeHomologacao); }
+        }
+        
+        /// <summary>
+        /// Troca o id e o CSRT de produção em conjunto; só notifica depois de gravar os dois, e
+        /// apenas o que mudou
+        /// </summary>
+        public void DefinirCsrtNFeProducao(global::System.Nullable <global::System.Int32> id, global::System.String csrt)
+        {
+            bool mudouId = _IdCsrtNFeProducao != id;
+            bool mudouCsrt = _CsrtNFeProducao != csrt;
+            _IdCsrtNFeProducao = id;
+            _CsrtNFeProducao = csrt;
+            if (mudouId) { NotifyPropertyChanged(ModelProperty.IdCsrtNFeProducao); }
+            if (mudouCsrt) { NotifyPropertyChanged(ModelProperty.CsrtNFeProducao); }
+        }
+        #endregion
     }
 }
